Main builds alice and bob with the same four setup steps written out twice: a signaling manager, a client, the wiring between them, and the capture size. The capture values are repeated for each side. This makes the two sides easy to let drift, for example when the size is changed for only one of them. Each participant should be set up in one shared place. The behaviour of the call run should not change.

At the top of Main, the setup is written twice, once for each participant. Two SignalConnectManager instances are created, then two WebRTCClientEvritra instances. Each client is passed its own manager through InitializeConnectManager and gets SetVideoCaptureParameter(320, 240, 15, false). The only difference between the two halves is the variable names. Someone who wants to try 640 by 480, or turn on the last flag, has to change two lines and keep them equal. Nothing in the code ensures that.

I will fold the four steps into one static factory next to Print. It creates the manager, creates the client, wires them together, applies the capture size and returns the client. The manager is handed back through an out parameter. Main still needs both objects separately: it calls ConnectServer, ServerConnected and Disconnect on the manager, and everything else on the client. An out parameter keeps those call sites exactly as they are, with aliceSignal, bobSignal, alice and bob holding the same kinds of object as before. I also considered having the helper call ConnectServer and return whether it worked. That would break the order the header comment describes, where handlers are attached before the signaling connection opens. A short-circuited check would also skip bob's connect when alice fails, which today does not happen. So connecting stays in Main, and the helper returns an unopened manager.

With the current lines, each of the two clients gets 320, 240, 15 and false from its own literal call. With the new lines, both get the same four values from the single call inside the factory. The calls that happen for each object are identical. The run continues the same way: makeCall to "bob", the 10-second wait on connected, and the 5-second waits on received and closed are all untouched.

There is one real difference. Today both managers are constructed, then both clients, then both are wired, then both get their capture size. Afterwards, all of alice's steps run before all of bob's. These constructors probably have no side effects that depend on each other. Their library still has to be checked for shared global initialization, such as a native engine started by the first client, that would care about the order. The header comment still holds, because wiring and capture size still come before any ConnectServer call. The new method gets a short summary comment in the same style as the rest of the file, saying that the manager is returned unopened.

This is a runnable example, not a library, so there is no unit test. The check is to run it against a local signaling server. I would confirm the same sequence of printed lines as before: alice's OnMakeCall, bob's OnCallIncoming and OnAnswerCall, both OnCallConnected lines, bob's OnMessageReceived with "hello from alice", the close callbacks, and finally "[example] done". Then I would start it with no server listening and check that it still prints "cannot reach" with the URL and returns.

@@ -35,14 +35,10 @@
             // configured on either side.
             List<IceServerConfig> iceServers = new List<IceServerConfig>();
 
-            SignalConnectManager aliceSignal = new SignalConnectManager();
-            SignalConnectManager bobSignal = new SignalConnectManager();
-            WebRTCClientEvritra alice = new WebRTCClientEvritra();
-            WebRTCClientEvritra bob = new WebRTCClientEvritra();
-            alice.InitializeConnectManager(aliceSignal);
-            bob.InitializeConnectManager(bobSignal);
-            alice.SetVideoCaptureParameter(320, 240, 15, false);
-            bob.SetVideoCaptureParameter(320, 240, 15, false);
+            SignalConnectManager aliceSignal;
+            SignalConnectManager bobSignal;
+            WebRTCClientEvritra alice = CreateClient(out aliceSignal);
+            WebRTCClientEvritra bob = CreateClient(out bobSignal);
 
             alice.OnMakeCall += (user, status) => Print("alice", "OnMakeCall " + user + " " + status);
             alice.OnCallConnected += name => { Print("alice", "OnCallConnected " + name); connected.Set(); };
@@ -93,6 +89,20 @@
             Print("example", "done");
         }
 
+        /// <summary>
+        /// Creates a client wired to a signaling connection of its own, with the capture size that
+        /// both sides of the call use. The connection is returned unopened, so the caller can add
+        /// handlers before calling ConnectServer.
+        /// </summary>
+        static WebRTCClientEvritra CreateClient(out SignalConnectManager signal)
+        {
+            signal = new SignalConnectManager();
+            WebRTCClientEvritra client = new WebRTCClientEvritra();
+            client.InitializeConnectManager(signal);
+            client.SetVideoCaptureParameter(320, 240, 15, false);
+            return client;
+        }
+
         static void Print(string who, string text)
         {
             Console.WriteLine("[" + who + "] " + text);
